The mission difficulty indicator shows only one of five sprites, so two missions that fall in the same level look identical even when one is further above the player's average level than the other. The size of the gap is worked out and then thrown away. Let a prefab optionally show that gap as a number in a text element beside the sprite: a plus sign when the mission is above the player, a minus sign when below, a plain 0 when level. Its colour should follow the difficulty level and be adjustable in the inspector. Prefabs without such a text must look as they do now.

The component reduces a mission to one of five levels. It subtracts the player's average level from the mission level, passes the difference to PrepareMissionPage.GetDifficultyLevel, casts the integer that comes back into eDifficultLevel, and picks a sprite from that. The difference lives in a local called diff inside GetDifficultyLevelNew and is gone once the method returns.

That is the gap I want to close. Five sprites are a coarse scale, and any two differences that map to the same level produce exactly the same picture. A player choosing between two missions in one band has no way to tell which is the harder one, although the component has just computed the number that would tell them.

The number is already well defined. The comment beside the subtraction says that a positive gap means the mission is above the player, and gives an advised level of 30 against a player average of 25 as 5. I keep that meaning, so what the player reads agrees with what decides the sprite.

The simplest approach would be to repeat the subtraction in Refresh just for the text. I don't like that: the rule for choosing between AdviceLevel and the enemies' average level would then exist twice, and the sprite and the number could drift apart. It would also ask PrepareMissionPage for the averages twice per refresh. Instead I split the existing method at its natural seam. GetLevelGap returns the difference, and GetDifficultyLevelByGap turns a difference into a level. Refresh calls the first once and feeds the result to both the level and the text.

GetDifficultyLevelNew is public, so I keep its name, parameter and result. It becomes a composition of the two halves: same player average, same mission level rule, same call to PrepareMissionPage.GetDifficultyLevel with the same int, same cast. The enum's comment currently says that GetDifficultyLevelNew does the casting. After the split the cast sits in GetDifficultyLevelByGap, so the comment has to name that method instead. The two new halves are private, because nothing outside the class needs them for this.

The text itself is an optional Text field, GapText, which comes from UnityEngine.UI, a namespace the component already needs for its images. Prefabs that exist today have nothing assigned there, so RefreshGapText returns straight away when the field is empty. This is the normal state for a prefab that only wants the sprite, not an error, and it deserves no warning. I considered a separate on/off flag, but assigning or not assigning the text already says the same thing, and a flag would allow contradictory settings.

For the format I want a sign on both sides of zero. An int converted to a string carries its minus sign but never a plus, and a bare 5 next to a difficulty sprite could be read as a mission level or a reward. So a positive gap gets an explicit plus, and zero and negative values go through ToString unchanged. Digits and a sign also avoid adding words to the component that would need translating.

Taking the comment's own example, an advised level of 30 and a player average of 25 give a diff of 5 under the present lines, and all the player gets from it is the sprite for whatever level 5 maps to. With the new lines the gap is still 5, the level and sprite are chosen from the same 5, and an assigned text reads "+5". With an advised level of 22 and the same average, the gap is -3 and the text reads "-3"; at 25 against 25 it reads "0".

The colour follows the level, not the sign, so the number and the sprite tell one story. I add one Color field per level, named after the matching sprite fields, with defaults running from gray through green, white and yellow to red. Being public fields, they can be tuned in the inspector like the sprites. GetDifficultColor treats an unknown level as PieceOfCake: the level is a straight cast of an integer, so a value with no enum name is possible, and it should have a defined colour instead of an uninitialised one.

One consequence for anyone assigning the text is that its colour is overwritten on every refresh, alpha included, so a colour set on the Text component itself will not survive. That is intended. These indicators are probably reused as the player moves between missions, and a colour left over from the previous mission would be misleading. For the same reason both the string and the colour are written each time, with no branch that skips one of them.

I write the text in Refresh right after the sprite is selected. It needs nothing from the images, only the gap and the level, so it sits next to the lines that produce them. The mapping thresholds stay where they are, behind PrepareMissionPage.GetDifficultyLevel; this feature reports the input to that mapping and does not touch the mapping. The static range values beside the method are likewise left alone.

A test should pin down three things. With no text assigned, Refresh completes and still picks the sprite for the level. With a text assigned, gaps of 5, 0 and -3 read "+5", "0" and "-3", and the colour matches the field for the level that GetDifficultyLevelNew reports for the same mission. Finally, refreshing one component for a hard mission and then an easy one should leave nothing of the first behind, in either the string or the colour. The player average comes from a static call, so a test probably has to set up player data or derive the advised level from that average.

@@ -1,7 +1,8 @@
 /*
  * Shows a mission's difficulty as a sprite. The gap between the mission's level and the player's
  * average level is mapped through PrepareMissionPage.GetDifficultyLevel to one of five levels, and
- * the sprite for that level is set on every image in ImageList.
+ * the sprite for that level is set on every image in ImageList. When GapText is assigned, the gap
+ * itself is written there too, with its sign and in the colour of the level.
  */
 using ZalviMex;
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
         public Sprite DangerousSprite;
 
         /// <summary>
-        /// GetDifficultyLevelNew casts an integer straight into this enum, so 0 reads as Nightmare
+        /// Optional. Shows the level gap as a number; leave it empty to show the sprite alone.
+        /// </summary>
+        public Text GapText;
+
+        /// <summary>
+        /// Colours of GapText, one per level. They replace the colour set on the text itself.
+        /// </summary>
+        public Color CakeColor = Color.gray;
+
+        public Color EasyColor = Color.green;
+
+        public Color WellColor = Color.white;
+
+        public Color ChallangeColor = Color.yellow;
+
+        public Color DangerousColor = Color.red;
+
+        /// <summary>
+        /// GetDifficultyLevelByGap casts an integer straight into this enum, so 0 reads as Nightmare
         /// and 4 as PieceOfCake.
         /// </summary>
         public enum eDifficultLevel
@@ -47,8 +66,11 @@
 
         public void Refresh(unitBattleInfo inData)
         {
-            var type = GetDifficultyLevelNew(inData);
+            int gap = GetLevelGap(inData);
+            var type = GetDifficultyLevelByGap(gap);
             var sprite = GetDifficultSprite(type);
+
+            RefreshGapText(gap, type);
 
             for (int i = 0; i < ImageList.Count; i++)
             {
@@ -71,15 +93,23 @@
 
         public eDifficultLevel GetDifficultyLevelNew(unitBattleInfo inData)
         {
+            return GetDifficultyLevelByGap(GetLevelGap(inData));
+        }
+
+        private int GetLevelGap(unitBattleInfo inData)
+        {
             int playerLevel = PrepareMissionPage.GetPlayerAvarageLevel();
             // The advised level is used when it is positive; otherwise, the enemies' average level
             // across the waves is used.
             int missionLevel = inData.AdviceLevel > 0 ? inData.AdviceLevel : PrepareMissionPage.GetEnemyAvarageLevel(inData.Waves);
             // A positive gap means the mission is above the player; an advised level of 30 against
             // a player average of 25 gives 5.
-            int diff = missionLevel - playerLevel;
+            return missionLevel - playerLevel;
+        }
 
-            int result = PrepareMissionPage.GetDifficultyLevel(diff);
+        private eDifficultLevel GetDifficultyLevelByGap(int inGap)
+        {
+            int result = PrepareMissionPage.GetDifficultyLevel(inGap);
 
             return (eDifficultLevel)result;
         }
@@ -111,6 +141,38 @@
 
             return temp;
         }
+
+        private void RefreshGapText(int inGap, eDifficultLevel inType)
+        {
+            // Prefabs that only want the sprite leave the text empty.
+            if (GapText == null)
+            {
+                return;
+            }
+
+            // ToString writes a minus sign but never a plus sign.
+            GapText.text = inGap > 0 ? "+" + inGap.ToString() : inGap.ToString();
+            GapText.color = GetDifficultColor(inType);
+        }
+
+        private Color GetDifficultColor(eDifficultLevel inType)
+        {
+            switch (inType)
+            {
+                case eDifficultLevel.Nightmare:
+                    return DangerousColor;
+                case eDifficultLevel.Challenger:
+                    return ChallangeColor;
+                case eDifficultLevel.InStrength:
+                    return WellColor;
+                case eDifficultLevel.Simple:
+                    return EasyColor;
+                case eDifficultLevel.PieceOfCake:
+                // Unknown values are treated as PieceOfCake.
+                default:
+                    return CakeColor;
+            }
+        }
         #endregion Private
 
         #endregion Funtion
